A task's status can be any of seventeen values, but nothing says which of them mean the task is over, which are failures, and which only mark a step along the way. The numbers do not help, since failures sit between ordinary stages and a late stage carries the highest number. Anyone who waits on a task has to keep a private list of final and failed statuses, and those lists can drift apart. The shared library should answer these questions itself, including for a number it does not recognise, while existing statuses keep their names and numbers.

TaskStatus is a flat list of seventeen members. Twelve run implicitly from UploadingFile at 0 to UploadResultError at 11, and five more sit at 30, 32, 33, 50 and 60. The type mixes three kinds of thing: steps in progress, good endings and bad endings. Which kind a member belongs to can be read only from its name, and a few of the names mislead.

The numbers cannot stand in for that knowledge. UploadError is 4 and SimulationError is 5, yet UploadingResult at 8 is a healthy stage and FetchingInput at 10 is an early one that comes after ResultAvailable at 9. A test such as "at or above ResultAvailable means done" looks reasonable and goes wrong at once: it accepts FetchingInput, which has barely started, UploadResultError at 11, which has failed, and WritingYearResult at 60, which is still working.

The most tempting mistake is SimulationCompleted. It reads like the end, but UploadingResult and ResultAvailable exist as separate members, so the results are probably still to be uploaded when a task reports it. A caller that stops waiting there could go looking for results too early. I treat it as a step in progress and say so beside the member, because that is where someone choosing a status to wait for will look.

I want one answer per status, so I add a small enum, TaskPhase, with Active, Succeeded, Failed and Expired, and a GetPhase extension method that maps each TaskStatus to one of them. Two shorthands, IsFinished and HasFailed, build on it for the two questions a waiting loop asks most. Keeping the mapping in a single switch means the shorthands cannot disagree with it.

Renumbering the enum so that ranges carry meaning would be the obvious alternative, and I rule it out. The existing comment already warns about members shifting, and the values are probably written into status files or passed between services. Attributes on each member would keep the classification next to the names, but reading them needs reflection for something a switch does plainly. Separate lists of final and failed statuses would bring back the very risk of disagreement I am trying to remove.

FileExpired gets a phase of its own. It is an ending, so nobody should keep waiting on it, but the name says that files have gone, not that the work went wrong; the task may well have succeeded earlier. Calling it a failure would mislead anyone who counts failures, and calling it a success would send callers after files that no longer exist. IsFinished is therefore true for it and HasFailed is false.

SimulationAborted is a closer call. It may be a deliberate stop and not a fault, but from the point of view of someone waiting, the run has ended without a result, which is what Failed stands for here. A caller that wants to word a deliberate stop differently can still compare the status directly. ReportProcessFailed is also Failed, with the caveat that it speaks of the report; the simulation result behind it may still be there.

There are two good endings, not one. ResultAvailable closes a simulation, and SimReportCompleted, judging by its neighbours SimReportProcessing and ReportProcessFailed, closes a report. Both map to Succeeded, and I note on each member which kind of run it ends. WritingYearResult stays Active despite its number, since its name describes work under way.

A C# enum variable can hold a number that no member carries, for instance one stored by a newer version of the program. GetPhase returns TaskPhase.Unknown for that instead of throwing, and both shorthands give false. A waiting loop then carries on rather than declaring an ending it cannot be sure of, so such a loop should still have its own time limit. Unknown is 0 so that a TaskPhase field nobody has set does not pass for a real phase.

Some values make the difference concrete. Today a status of 3 gives a caller the name SimulationCompleted and nothing more; with the new members GetPhase gives Active and IsFinished gives false. For 11, UploadResultError, GetPhase gives Failed and both shorthands are true. For 60 it gives Active, for 50 Expired, and for 40, which no member uses, Unknown. One limit remains: a TaskStatus that was never set is 0, which is UploadingFile, so it reads as Active. Changing that would mean moving the existing numbers, so I leave it.

For existing callers this is purely additive. Every TaskStatus member keeps its name and value, and the data kinds that the file service and the version helper work with are not involved. What callers will notice is two new public types in the namespace and three extension methods offered on TaskStatus wherever that namespace is imported. I still have to check that no other part of the program already declares a type called TaskPhase or TaskStatusExtensions there. The enum's comment also needs a new instruction, because a member added later without a matching case would quietly come out as Unknown.

The test worth having walks over every defined TaskStatus and asserts that none maps to Unknown, which catches exactly that omission. Beside it, a table of all seventeen statuses with their expected phases pins the judgement calls, above all SimulationCompleted, SimulationAborted and FileExpired. A last case casts an undefined number such as 40 and checks that the phase is Unknown with both shorthands false. I would also assert the numeric values of the later members, since the comment asks for them to stay fixed.

@@ -2,7 +2,8 @@
  * Holds the shared constants for tasks and their files. DataType names each kind of data a task
  * can hold, FILE_EXT, RESULT_PREFIX and FOLDER hold the string pieces for extensions, name
  * prefixes and folder names, and TaskStatus lists the stages and failures a task's status can
- * report.
+ * report. TaskPhase says what a status means to someone waiting on the task, and
+ * TaskStatusExtensions sorts each status into its phase.
  */
 namespace MITEZA.AWS.Common
 {
@@ -98,28 +99,106 @@
 	}
 
     /// <summary>
+    /// What a TaskStatus means to someone waiting on the task. Unknown is 0, so a phase that was
+    /// never set does not pass for a real one.
+    /// </summary>
+    public enum TaskPhase
+    {
+        Unknown = 0,
+        Active = 1,
+        Succeeded = 2,
+        Failed = 3,
+        Expired = 4,
+    }
+
+    /// <summary>
     /// UploadingFile to UploadResultError are implicit, 0 to 11, as the trailing comments record.
     /// The later members jump to fixed values with gaps, so new members need explicit numbers to
-    /// avoid colliding with or shifting these.
+    /// avoid colliding with or shifting these. The numbers do not follow the progress of a task, so
+    /// use TaskStatusExtensions instead of comparing them. A new member also needs a case in
+    /// TaskStatusExtensions.GetPhase, or its phase is Unknown.
     /// </summary>
     public enum TaskStatus
     {
         UploadingFile,                  //0
         RunningSimulation,              //1
         InQueue,                        //2
+        /// <summary>
+        /// Not the end of the task: the result still has to become available.
+        /// </summary>
         SimulationCompleted,            //3
         UploadError,                    //4
         SimulationError,                //5
         SimulationAborted,              //6
         FetchFileError,                 //7
         UploadingResult,                //8
+        /// <summary>
+        /// The successful end of a simulation.
+        /// </summary>
         ResultAvailable,                //9
         FetchingInput,                  //10
         UploadResultError,              //11
         SimReportProcessing = 30,
+        /// <summary>
+        /// The successful end of a report.
+        /// </summary>
         SimReportCompleted = 32,
         ReportProcessFailed = 33,
         FileExpired = 50,
         WritingYearResult = 60,
     }
+
+    /// <summary>
+    /// Answers what a TaskStatus means for the task, so that callers need not keep their own lists
+    /// of final and failed statuses.
+    /// </summary>
+    public static class TaskStatusExtensions
+    {
+        /// <summary>
+        /// A number that no TaskStatus member carries gives Unknown.
+        /// </summary>
+        public static TaskPhase GetPhase(this TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.UploadingFile:
+                case TaskStatus.InQueue:
+                case TaskStatus.FetchingInput:
+                case TaskStatus.RunningSimulation:
+                case TaskStatus.SimulationCompleted:
+                case TaskStatus.UploadingResult:
+                case TaskStatus.WritingYearResult:
+                case TaskStatus.SimReportProcessing:
+                    return TaskPhase.Active;
+                case TaskStatus.ResultAvailable:
+                case TaskStatus.SimReportCompleted:
+                    return TaskPhase.Succeeded;
+                case TaskStatus.UploadError:
+                case TaskStatus.SimulationError:
+                case TaskStatus.SimulationAborted:
+                case TaskStatus.FetchFileError:
+                case TaskStatus.UploadResultError:
+                case TaskStatus.ReportProcessFailed:
+                    return TaskPhase.Failed;
+                case TaskStatus.FileExpired:
+                    return TaskPhase.Expired;
+                default:
+                    return TaskPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True once there is nothing left to wait for, whether the task succeeded, failed or expired.
+        /// </summary>
+        public static bool IsFinished(this TaskStatus status)
+        {
+            TaskPhase phase = status.GetPhase();
+            return phase == TaskPhase.Succeeded || phase == TaskPhase.Failed || phase == TaskPhase.Expired;
+        }
+
+        public static bool HasFailed(this TaskStatus status)
+        {
+            return status.GetPhase() == TaskPhase.Failed;
+        }
+    }
 }
